The tests on killing running tasks never check whose tasks get killed: a kill that reached tasks outside the tracker or launcher composite would still pass. Pin down that every launcher in a composite is covered and outside tasks are left alone, so unrelated device work stays protected.

The tracker test hands both of its tasks, running and done, to the tracker before it calls KillRunningTasks. It then checks that running has CancelationRequested true and done has it false. That separates live from finished work, but says nothing about ownership, because no task in the test lives outside the tracker. The composite has the same gap: finished.IsDisposed being false shows that completed work survives, not that someone else's live work does.

Take an implementation that cancels every live task in the process. Under the present assertions, running gives true and done gives false, so the test passes. With a third task that is started but never tracked, that implementation sets its CancelationRequested to true and the new assertion fails. A correct tracker leaves it false. The untracked task has to be really running when the kill happens, otherwise its survival would only repeat what done already shows, so it gets the same empty workload and a Start call before the kill.

For the composite I want two added launchers and one that is not added, each with a workload that never ends. After the kill, the first two tasks should have IsDisposed true and the outsider false. One added launcher is not enough, since a composite that only reached its first or its last launcher would look right. With two, either mistake leaves one of the tasks undisposed and the test fails.

I put the untracked task into the tracker test because it needs only a few lines there and shares the same kill. The composite case deserves its own test, as it covers two questions about launchers rather than about running versus finished. It goes through Task.Run, since a never-ending async workload could otherwise hold up xUnit's context. These are added checks only. I expect the production code to satisfy them already, though that still has to be confirmed by running them.

@@ -64,9 +64,13 @@
 
         tracker.Track(running);
         tracker.Track(done);
+        var untracked = new DeviceAccessTask<int>();
+        untracked.SetWorkload(() => { }, false);
+        untracked.Start();
         tracker.KillRunningTasks();
 
         Assert.True(running.CancelationRequested);
+        Assert.False(untracked.CancelationRequested);
         Assert.False(done.CancelationRequested);
     }
 
@@ -85,6 +89,23 @@
 
         Assert.True(waiting.IsDisposed);
         Assert.False(finished.IsDisposed);
+    });
+
+    // The kill reaches every launcher of the composite and none that was never added to it.
+    [Fact]
+    public Task LauncherCompositeKillsTasksOfItsOwnLaunchersOnly() => Task.Run(() =>
+    {
+        var composite = new DeviceAccessTaskLauncherComposite();
+        var launchers = new[] { new DeviceTaskLauncher(), new DeviceTaskLauncher(), new DeviceTaskLauncher() };
+        composite.Add(launchers[0]);
+        composite.Add(launchers[1]);
+        var tasks = launchers.Select(l => l.CreateTask<int>(_ => new TaskCompletionSource<Failable<int>>().Task, "Wait")).ToArray();
+
+        composite.KillRunningTasks();
+
+        Assert.True(tasks[0].IsDisposed);
+        Assert.True(tasks[1].IsDisposed);
+        Assert.False(tasks[2].IsDisposed);
     });
 
     // A linked connect that throws ends failed for its caller and for a later caller of the same
